When a number cannot be drawn with the current sprite font, the failure is hard to understand and leaves a mess on screen. A font list that is too short, a missing plus sign or a negative number ends in a bare index exception, possibly with half the digits showing, which reads as a wrong number. Such a number should not appear at all, and the console should say which object, which number and why, without interrupting the calling screen. A font kind that has no digit sprites should also be mentioned there, while its slots behave as now.

SetSprite takes a digit and uses it directly as an index into whichever list m_Kind selects. Nothing in it compares that digit with the size of the list, and SetSignSprite does the same with a fixed entry, 10, of mlst_BigFont. The comment on SetSprite says each list needs sprites for 0 to 9, but that requirement lives only in the comment. If a list is set up with too few entries, the first sign of it is an out-of-range index exception that mentions neither the kind nor the number.

The timing makes it worse. The header comment says slots fill left to right from the most significant digit, so the exception arrives in the middle of a row. Take NormalNum with an mlst_Font of nine sprites, entries 0 to 8, and the number 1952. The first digit reads mlst_Font[1] and succeeds. The second reads mlst_Font[9] and throws. The player is left looking at a 1 followed by a second slot, already active, with its old sprite or none where 1952 belongs, which can read as a believable but wrong number.

Negative values are the other way in. The text of -5 has two characters, and no list has a place for the minus. The digit handed to SetSprite is probably the remainder of the value itself, so it is negative too, and an index below zero throws just as one past the end does. HudImageText already passes Mathf.Abs of its number, which suggests that callers know the limit, but the component itself never states it.

The third weakness is silent. The switch in SetSprite has no default, so a kind it does not handle leaves each slot with whatever sprite it had. For a freshly created Image that is no sprite at all. HudImageText assigns m_Kind from its own field, so an unexpected kind is quite possible, and today nothing points at it.

I want the decision made once, before any slot is touched. The drawing methods already hold the text they are about to draw, so a check over its characters, CanDrawText, can answer for the whole row: a digit needs its entry in the selected font, a plus needs entry 10 of the big font, and anything else has no sprite. If the answer is no, the method returns and the row, already hidden by that point, stays hidden.

The obvious alternative is to guard inside SetSprite and skip the slot with a message. I reject that because it keeps the worst part of the problem: 1952 with the 9 skipped is still a wrong number on screen. Throwing a better-worded exception from SetSprite has the same fault, and it also stops the calling screen halfway through its own setup over a missing piece of art.

Drawing a zero or the absolute value for a negative number is also tempting, but it would show something the caller did not ask for and hide the caller's mistake. An empty row plus an error is honest. The message carries the component's name and the text, and passes this as the log context, so clicking it in the editor leads to the object.

I check only the digits that the text really contains, instead of demanding ten sprites up front. A list of nine sprites draws 1482 correctly today, and it should go on doing so. With the new check, 1482 passes because every digit is below nine, while 1952 is refused with a message that says the NormalNum font has 9 sprites and none for digit 9.

The check has to come after the bStage branch, because that branch changes m_Kind and so decides which list counts. A refused call with bStage set therefore still switches the kind, as the header comment promises for every later call. The check also has to come before the pool is compared with the text length, so a refused number creates no child Images.

The zero-padded method needs a little more care, since its padding zeros are drawn but are not part of the number's own text. AdventureStageCell asks for length 2, so stage 7 needs sprites for both 0 and 7. I check numString.PadLeft(length, '0'), which gives 07 there and leaves a text that is already long enough alone. For a negative number with wider padding the message shows the padded form, such as 0-5, which is still clear enough.

For a kind without a digit list I deliberately stop at a warning. The existing comment describes leaving the sprite unchanged as the behaviour, and some prefab might rely on sprites set by hand, which I would have to check before refusing to draw. So the digit check is skipped when GetDigitFont returns null, SetSprite leaves the slot alone as before, and the console names the kind. The minus sign is still refused for such a kind, because it is not a digit under any font.

Both the check and SetSprite need to know which list belongs to m_Kind, and two copies of the switch could drift apart. I move the choice into GetDigitFont and let both use it. It returns IList<Sprite>, which gives the count and the indexer without tying the code to one concrete collection type. The sign's entry number gets a constant for the same reason, since the check and SetSignSprite must agree on it.

What callers notice is limited to the failing cases. ArenaEntryCell, the golden island screens and the others pass levels, powers and scores, and with complete fonts those texts pass the check and reach the same drawing code. Where an index exception used to escape, the call now returns normally after an error in the console. The header comment needs rewording, because the methods no longer go straight from hiding the pool to growing it.

A test should pin the refusal as a whole: with nine sprites, 1952 leaves every slot inactive, keeps spriteList at its old count and logs one error, while 1482 draws four slots. It should cover -5, 12+34 with a big font of only ten sprites, and a padded 7 whose font has no sprites at all, where the first complaint is about digit 0. A last case should set an unhandled kind and expect a warning with the slots still active and their sprites untouched.

@@ -1,10 +1,11 @@
 /*
  * Draws a number as a row of Image components, one per character, each given a sprite from one of
  * EpicTales' sprite font lists chosen by m_Kind. Every public method first hides the whole pool
- * with OffSpriteList and grows spriteList with new child Images when the text is longer than the
- * pool. It then fills slots left to right, starting from the most significant digit. Slots beyond
- * the current text stay inactive, so the pool only grows. Passing bStage switches m_Kind to
- * StageNum for this call and every later one.
+ * with OffSpriteList and then checks that every character has a sprite. If one has none, the reason
+ * goes to the console and the row stays hidden. Otherwise spriteList grows with new child Images
+ * when the text is longer than the pool, and slots fill left to right, starting from the most
+ * significant digit. Slots beyond the current text stay inactive, so the pool only grows. Passing
+ * bStage switches m_Kind to StageNum for this call and every later one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 		if(bStage)
 		{
 			m_Kind = ImageFontKind_E.StageNum;
+		}
+
+		if(!CanDrawText(numString))
+		{
+			return;
 		}
 
 		// One slot is added for each step where i is at or above the old count, so the pool is
@@ -111,6 +117,11 @@
         if (bStage)
         {
             m_Kind = ImageFontKind_E.StageNum;
+        }
+
+        if (!CanDrawText(numString))
+        {
+            return;
         }
 
         if (spriteList.Count < numString.Length)
@@ -203,6 +214,11 @@
 		}
 
 
+		if(!CanDrawText(numString))
+		{
+			return;
+		}
+
 		if(spriteList.Count < numString.Length)
 		{
 			int listCount = spriteList.Count;
@@ -305,6 +321,12 @@
 		}
 		
 		
+		// The padding zeros are drawn too, so they are part of the checked text.
+		if(!CanDrawText(numString.PadLeft(length, '0')))
+		{
+			return;
+		}
+
 		if(spriteList.Count < length)
 		{
 			int listCount = spriteList.Count;
@@ -368,25 +390,85 @@
 	}
 	
 	/// <summary>
-	/// Indexes the font list for m_Kind by digit, so each list needs sprites for 0 to 9. A kind not
-	/// handled here leaves the slot's sprite unchanged.
+	/// Entry of the big font list that holds the plus sign.
+	/// </summary>
+	const int SIGN_INDEX = 10;
+
+	/// <summary>
+	/// Checks that every character of text has a sprite before any slot is shown, so a row is drawn
+	/// whole or stays hidden. On false the reason is already in the console. A kind without a font
+	/// list only gets a warning, because its slots keep the sprites they have.
+	/// </summary>
+	bool CanDrawText(string text)
+	{
+		IList<Sprite> digitFont = GetDigitFont();
+		if(digitFont == null)
+		{
+			Debug.LogWarning(string.Format("{0}: kind {1} has no digit sprites, so the digits of \"{2}\" keep their old sprites.", name, m_Kind, text), this);
+		}
+
+		for(int i=0; i<text.Length; i++)
+		{
+			char letter = text[i];
+			if(letter == '+')
+			{
+				IList<Sprite> signFont = EpicTales.s_Instance.mlst_BigFont;
+				if(signFont.Count <= SIGN_INDEX)
+				{
+					LogCannotDraw(text, string.Format("the big font has {0} sprites and the plus sign needs entry {1}", signFont.Count, SIGN_INDEX));
+					return false;
+				}
+			}
+			else if(letter < '0' || letter > '9')
+			{
+				LogCannotDraw(text, string.Format("there is no sprite for '{0}', negative numbers are not supported", letter));
+				return false;
+			}
+			else if(digitFont != null && digitFont.Count <= letter - '0')
+			{
+				LogCannotDraw(text, string.Format("the {0} font has {1} sprites and none for digit {2}", m_Kind, digitFont.Count, letter));
+				return false;
+			}
+		}
+		return true;
+	}
+
+	void LogCannotDraw(string text, string reason)
+	{
+		Debug.LogError(string.Format("{0}: cannot draw \"{1}\": {2}.", name, text, reason), this);
+	}
+
+	/// <summary>
+	/// The font list for m_Kind, indexed by digit, so each list needs sprites for 0 to 9. Null for
+	/// a kind not handled here.
+	/// </summary>
+	IList<Sprite> GetDigitFont()
+	{
+		switch(m_Kind)
+		{
+		case ImageFontKind_E.StageNum:
+			return EpicTales.s_Instance.mlst_StageFont;
+		case ImageFontKind_E.NormalNum:
+			return EpicTales.s_Instance.mlst_Font;
+		case ImageFontKind_E.BigNum:
+			return EpicTales.s_Instance.mlst_BigFont;
+		case ImageFontKind_E.MulPointNum:
+			return EpicTales.s_Instance.mlst_MulPointFont;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Expects a digit that CanDrawText has let through. A kind without a font list leaves the
+	/// slot's sprite unchanged.
 	/// </summary>
 	void SetSprite(int idx, int num)
 	{
-		switch(m_Kind)
-		{
-		case ImageFontKind_E.StageNum:
-			spriteList[idx].sprite = EpicTales.s_Instance.mlst_StageFont[num];
-			break;
-		case ImageFontKind_E.NormalNum:
-			spriteList[idx].sprite = EpicTales.s_Instance.mlst_Font[num];
-			break;
-		case ImageFontKind_E.BigNum:
-			spriteList[idx].sprite = EpicTales.s_Instance.mlst_BigFont[num];
-			break;
-        case ImageFontKind_E.MulPointNum:
-			spriteList[idx].sprite = EpicTales.s_Instance.mlst_MulPointFont[num];
-            break;
+		IList<Sprite> digitFont = GetDigitFont();
+		if(digitFont != null)
+		{
+			spriteList[idx].sprite = digitFont[num];
 		}
 	}
 
@@ -395,7 +477,7 @@
 	/// </summary>
 	void SetSignSprite(int idx)
 	{
-		spriteList[idx].sprite = EpicTales.s_Instance.mlst_BigFont[10];
+		spriteList[idx].sprite = EpicTales.s_Instance.mlst_BigFont[SIGN_INDEX];
 	}
 
 	/// <summary>
